Flag lists built from a comma-separated setting can contain flags that do not exist. A doubled or trailing comma, or a value of only spaces, produces an entry with an empty name that is switched on. A schema flag name with stray spaces never matches its value, a name repeated in the schema is not tolerated, and nothing makes names differing only in case count as one flag. Each real flag should appear once, trimmed, under its schema spelling, with the right state. Names unknown to the schema should still be reported as on.

The merge in GetFlagsData has two halves. The first adds every name from flagsSchemaNames with the false text, and the second splits value on commas, trims each part, and either sets an existing key to the true text or adds the part as a new key. The idea is sound, but the second half treats every part as a flag name, including parts that are empty once trimmed. That is the clearest fault here, because the result then claims that a nameless flag is switched on.

With schema flags [a, b, c] and the value "b,,d", the split gives "b", "" and "d". The present lines set b to true, find no key for the empty string, and so add one with the true text before adding d. The result has five entries: a false, b true, c false, an empty name true and d true. After the change the empty part is skipped and the result is a false, b true, c false and d true.

The guard in front of the split does not help with this. It returns early only when value is null or empty, so a value of a single space passes through it, is split into one part, is trimmed to nothing and ends up as one enabled flag with no name. A trailing comma, as in "b, ", takes the same path. In both cases the schema flags themselves come out correctly, which makes the extra entry easy to overlook until something enumerates the whole result.

The schema side has a matching weakness. GetSchemaFlagsList skips a name only when it is null or empty, and adds everything else exactly as it is written. The value side trims its parts, so the two sides do not follow the same rule. If a flag node is named " a" and the value is "a", the present lines leave " a" at false and add a separate "a" at true. With one rule on both sides, the result holds a single a, and it is true.

Repeated schema names are the next gap. The first loop calls list.Add for each name without checking whether it is already there, while the second loop does check ContainsKey. RegDataDictionary is probably an ordinary dictionary underneath, in which case a second Add with the same key throws and the caller gets no flags at all. One redundant node in a schema should not have that effect, so a repeat should simply be ignored.

Case is the last part. The lookup relies on whatever comparison RegDataDictionary uses for its keys, and that still has to be checked. If it is case-sensitive, a value of "B" against the schema [a, b, c] leaves b at false and adds B at true, so one flag appears twice with opposite states. I prefer not to let the merge depend on that. An ordinal comparison that ignores case, made in the merge itself, gives the same answer whichever way the dictionary behaves.

All four symptoms come from the same cause: there is no single definition of what a flag name is. So I want one private helper, GetDistinctFlagNames, that takes raw names, drops null and blank ones, trims the rest and keeps the first spelling of each. The schema list, the split value and the names read from flag nodes can all go through it. Separate repairs in three loops would let the rules drift apart again.

The smallest alternative is to pass StringSplitOptions.RemoveEmptyEntries to the split. It handles "b,,d", but it works before trimming, so "b, " and a single space still leave a blank part behind. A filter placed after the trim would fix the blanks on the value side only, and would do nothing for padded or repeated schema names. Cleaning only inside GetSchemaFlagsList is not enough either, since GetFlagsData is public and accepts any sequence of names.

Once both lists are clean, the second loop needs to know which key to set. I look the part up in the cleaned schema list with Find, ignoring case, and write through the name found there. That keeps the schema spelling as the key, which matters to anyone who reads the result by a known flag name. A linear search is fine here, because flag lists are short and the merge handles one value at a time.

Unknown names must survive. The existing comment says that a name outside the schema list is recorded as true and not dropped, and that remains the else branch. What changes is that unknown names are also distinct regardless of case, so "D, d" yields one entry, spelled D. That also keeps the Add in that branch safe: the part has no match among the schema names, and no earlier part equals it, so the key cannot be present already.

Order and empty inputs need some care. The helper walks its input once and appends as it goes, so schema flags keep document order and unknown flags follow in the order of the value. A null sequence gives an empty list, which covers the null check that the first loop makes today. Because the helper returns a concrete list, a lazy sequence is no longer enumerated twice, once for Any and once for the loop.

The effect on callers is narrow. IISSchema passes its FlagsHandlersAccessPolicy and FlagsSecurityAccess lists to the merge and returns the showFlags names from GetSchemaFlagsList. Signatures and return types stay as they are, and tidy input gives the same names and states. The visible differences are that blank entries disappear, padded names lose their spaces, and repeats collapse. Two schema flags that differ only in case would also become one, but a schema that relies on such a distinction seems very unlikely.

Two smaller things go along with this. StringComparer and StringComparison live in System, so the file needs that import beside its existing ones. The header comment describes the merge in general terms, and it should also state the rule for flag names, since that rule now applies both to reading the schema and to reading the value. The worked example with "b, d" beside the split stays true and only needs a sentence on empty parts.

Tests should pin the merge with schema [a, b, c] for the values "b, d", "b,,d", "b, ", a single space and "B", checking the full set of keys each time and not just the state of b. Another case should pass a schema list with a padded name and a repeated one and expect one entry per flag. For GetSchemaFlagsList, a small element with a padded, a repeated and a nameless flag node is enough to fix both the order and the contents.

@@ -4,9 +4,11 @@
  * full path. The child lookups then descend to element, attribute or collection nodes matched by
  * name or addElement. GetSchemaData collects name to defaultValue pairs. GetFlagsData merges a
  * flag list with a comma-separated value into name to true/false text, and ApplyCollectionSchema
- * applies an item schema to a table's add records. Missing nodes mostly yield null or an empty
+ * applies an item schema to a table's add records. Flag names are trimmed and compared without
+ * regard to case, and blank or repeated ones are dropped. Missing nodes mostly yield null or an empty
  * result, so chained lookups need no checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -62,6 +64,41 @@
 
         #region Flags
         /// <summary>
+        /// Clean a list of flag names: trimmed, without blanks, each name once.
+        /// </summary>
+        /// <param name="names">Raw names, from the schema or from a split flags value.</param>
+        private static List<string> GetDistinctFlagNames(IEnumerable<string> names)
+        {
+            List<string> distinctNames = new List<string>();
+
+            if (names == null)
+            {
+                return distinctNames;
+            }
+
+            // Names that differ only in case count as the same flag.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // An empty part between two commas and a flag node without a name both end here.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string trimmedName = name.Trim();
+
+                // The first spelling is kept, in the order the names arrive.
+                if (seen.Add(trimmedName))
+                {
+                    distinctNames.Add(trimmedName);
+                }
+            }
+
+            return distinctNames;
+        }
+
+        /// <summary>
         /// Get Flags Data.
         /// </summary>
         protected static RegDataDictionary GetFlagsData(IEnumerable<string> flagsSchemaNames, RegDataDictionary propertyData, string keyName)
@@ -83,14 +120,13 @@
         {
             RegDataDictionary list = new RegDataDictionary();
 
-            if (flagsSchemaNames != null && flagsSchemaNames.Any())
-            {
-                foreach (string flag in flagsSchemaNames)
-                {
-                    // Every flag known from the schema starts as false, so flags absent from the
-                    // value still appear in the result.
-                    list.Add(flag, false.ToDisplayString());
-                }
+            // The schema names are cleaned by the same rule as the value below, so both sides match.
+            List<string> schemaFlags = GetDistinctFlagNames(flagsSchemaNames);
+            foreach (string flag in schemaFlags)
+            {
+                // Every flag known from the schema starts as false, so flags absent from the
+                // value still appear in the result.
+                list.Add(flag, false.ToDisplayString());
             }
 
             if (string.IsNullOrEmpty(value))
@@ -99,15 +135,20 @@
             }
 
             // Splitting on commas and trimming handles "a, b". For example, schema flags [a, b, c]
-            // with value "b, d" give a=false, b=true, c=false and d=true, with d added.
-            IEnumerable<string> flagsList = value.Split(',')
-                .Select(o => o.Trim());
-
-            foreach (string flag in flagsList)
-            {
-                if (list.ContainsKey(flag))
-                {
-                    list[flag] = true.ToDisplayString();
+            // with value "b, d" give a=false, b=true, c=false and d=true, with d added. An empty
+            // part, as in "b,,d" or "b, ", names no flag and adds nothing.
+            List<string> valueFlags = GetDistinctFlagNames(value.Split(','));
+
+            foreach (string flag in valueFlags)
+            {
+                // The schema spelling is the key in the result, so a value of "B" sets b instead
+                // of adding a second entry beside it.
+                string schemaFlag = schemaFlags.Find(
+                    o => string.Equals(o, flag, StringComparison.OrdinalIgnoreCase));
+
+                if (schemaFlag != null)
+                {
+                    list[schemaFlag] = true.ToDisplayString();
                 }
                 else
                 {
@@ -289,29 +330,17 @@
         /// </summary>
         public static IReadOnlyCollection<string> GetSchemaFlagsList(XElement element)
         {
-            List<string> flags = new List<string>();
-
             if (element == null || !element.HasElements)
             {
-                return flags;
-            }
-
-            // Flag names are kept in document order, and flag children with an empty or missing
-            // name are skipped.
-            IEnumerable<XElement> flagElements = element.GetChildXElements("flag");
-            foreach (XElement flagElement in flagElements)
-            {
-                string name = flagElement.GetXAttributeValue("name");
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    continue;
-                }
-
-                flags.Add(name);
-            }
-
-            return flags;
+                return new List<string>();
+            }
+
+            // Flag names are kept in document order and trimmed. Flag children with a blank or
+            // missing name are skipped, and so is a repeat of an earlier name.
+            IEnumerable<string> names = element.GetChildXElements("flag")
+                .Select(o => o.GetXAttributeValue("name"));
+
+            return GetDistinctFlagNames(names);
         }
         #endregion Schema Data
     }
